The lobby resource panel ignores its own visibility rules while a recognised popup is open. Items the popup leaves in the regular layer are shown even on scenes where the panel should stay hidden, or during a conversation. Stars that the lose and purchase popups hide can reappear when visibility is re-evaluated, and the gold offset for the second shop popup is lost once a dialogue ends. Popup arrangements should hold for as long as the popup is active and respect the scene and dialogue rules. They should also be easy to read and extend in one place.

The panel has two sources of truth that do not know about each other. SetupItemsByPopup decides where gold, lives and stars go by running the popup name through a long chain of Contains checks. CheckVisibility decides whether the children of regularParent may be seen at all. In the chain, only the final else branch calls CheckVisibility, so any popup the chain recognises bypasses the scene and dialogue rules entirely.

That would be harmless if returning items to the regular layer left their active state alone, but it does not. MoveItemsToDefaultLayer turns each item off and on again so that its components go through OnDisable and OnEnable, and the last step is always on. Whatever was hidden because of the scene is therefore visible again as soon as a recognised popup triggers the layout.

Take a popup named ChestAwardPopup on a scene that is not in showOnScenes. Today the items come back to regularParent, each ends up active, and the matching branch only calls SetAddButtons(false). Gold, lives and stars all show on a scene where the panel is not meant to appear. The quest log popup is a milder case: lives and stars go to the overlay on purpose, but gold stays behind in the regular layer and is lit up by the same reactivation.

The second problem is memory. For pc_PreLosePopup and its group the stars are deactivated once, directly, and nothing records that this was intentional. The loop in CheckVisibility then calls SetActive(isSubLayer) on every child of regularParent, and the stars are still one of those children. Any later visibility check on an allowed scene switches them back on under the open popup. Show has the same effect, since it activates all three items before calling CheckVisibility.

The gold tween offset is forgotten in the same way. The cats_ShopPopup2 branch moves goldTweenObject to goldTweenObjectPosition, and Show sets it to Vector3.zero unconditionally. If a dialogue finishes while that shop popup is still open, gold is in the overlay but the offset is gone, and it does not return until the popup state changes again.

All three faults come from the arrangement existing only as a sequence of side effects. I want it to be a value the panel can consult later. So I describe each group of popups as a small PopupLayout holding the name fragments, which items go to the overlay, whether the stars are hidden and whether the gold tween is offset. The groups live in one ordered table, PopupLayouts, and the matched entry is kept in activeLayout.

A smaller fix would be to add a CheckVisibility call to each branch of the chain. That settles the scene rule, but it immediately breaks the group that hides the stars, because the loop would re-enable them on an allowed scene. Patching that with a separate flag, and another for the offset, gives two fields that every branch must remember to set and clear. A single reference to the current layout covers both and cannot get out of step with itself.

I also consider exposing the table in the inspector. It is tempting, since showOnScenes is already serialized, but the existing prefab would start with an empty table and every popup would lose its arrangement until someone filled it in. Keeping the table in code preserves the present names and needs no asset work. The fields are plain enough that moving them to the inspector later remains possible.

Order still matters. The name cats_ShopPopup2 also contains cats_ShopPopup, so the entry with the offset has to come first, and Array.Find returns the first match just as the chain takes the first true branch. I carry over every fragment and keep the groups in their current sequence, so a given name selects the same arrangement as before. An empty name contains none of the fragments, which leaves activeLayout null and leads to the branch that clears FreezeGoldUpdates.

Within SetupItemsByPopup the sequence stays close to what it is: overlay moves first, then the stars deactivation, then SetAddButtons(false), then the tween position. I set the offset last because re-enabling objects can wake tween components, and today's code also places it at the end. CheckVisibility then runs for every popup change rather than only the unrecognised ones. Items already in the overlay are not children of regularParent, so the loop leaves them alone.

With the new lines, ChestAwardPopup on a scene that is not allowed yields false for isSubLayer, and all three items are hidden again after the reactivation. On an allowed scene with nothing else showing, they stay visible with the add buttons off, as now. For pc_PreLosePopup on an allowed scene, isSubLayer is true, but the stars match hiddenByPopup and receive SetActive(false), however many times the check repeats. Show still activates them for a moment, and the check that follows puts them away.

Scene changes need one extra decision. If a popup goes away together with its scene and no close event follows, a remembered layout would keep the stars hidden on the next scene, which is worse than the fault I am fixing. I therefore clear activeLayout in OnSceneChanged before visibility is recomputed. A popup that survives the change loses its remembered layout until the next popup event, and for the stars that is what a scene change already does today.

Callers outside the panel need some thought too. CatsWinPopup uses the gold and stars objects as fly targets and triggers their animations, and StarFlyQuestLogAnimation reads the position of the stars. Those public members keep their names and types. The level complete popups and the quest log still put the items they are listed with in the overlay, so the targets probably stay active there. What remains to be checked is whether any chest animation relies on the panel appearing on a scene that is not listed, because that accidental visibility disappears.

Tests should pin four things. Each name fragment should select the same overlay placement as today, with cats_ShopPopup2 distinguished from cats_ShopPopup. A chest popup on an unlisted scene should leave the regular items inactive, and on a listed scene active. With pc_PreLosePopup active, ending a dialogue should leave the stars inactive, and closing the popup should bring them back on an allowed scene. Finally, ending a dialogue under cats_ShopPopup2 should leave goldTweenObject at goldTweenObjectPosition, while with no popup it should rest at zero.

@@ -2,11 +2,12 @@
  * Drives the lobby's top resource panel, which shows gold, lives, stars and rum, and decides where
  * and whether those items are shown. Start subscribes to scene changes, popup open and close,
  * dialogue UI show and hide, and image-select show and hide. Each popup change re-parents the item
- * transforms between regularParent and overlayParent according to the active popup's name, and
- * toggles the add buttons. CheckVisibility is the shared decision point. It enables
- * regularParent's children only when the active scene is listed in showOnScenes and no
- * conversation, dialogue UI or image-select UI is showing. It also runs base.Start lazily once the
- * scene is past the preloader.
+ * transforms between regularParent and overlayParent according to the PopupLayouts entry that
+ * matches the active popup's name, and toggles the add buttons. CheckVisibility is the shared
+ * decision point, also while such a popup is open. It enables regularParent's children only when
+ * the active scene is listed in showOnScenes and no conversation, dialogue UI or image-select UI
+ * is showing, and it keeps the stars hidden when the active layout asks for that. It also runs
+ * base.Start lazily once the scene is past the preloader.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
@@ -75,6 +76,43 @@
 
     protected ResourceUserData rumResource;
 
+    // Arrangement of the panel while a popup whose name contains one of nameParts is active.
+    // Items that are not moved to the overlay stay in the regular layer. The add buttons are
+    // disabled for every layout.
+    private class PopupLayout
+    {
+        public string[] nameParts;
+        public bool goldInOverlay;
+        public bool livesInOverlay;
+        public bool starsInOverlay;
+        public bool hideStars;
+        public bool offsetGoldTween;
+    }
+
+    // The first matching entry wins, so the order matters. "cats_ShopPopup2" also contains
+    // "cats_ShopPopup" and must be listed before it. Otherwise that popup would take the gold,
+    // lives and stars layout and skip the tween offset.
+    private static readonly PopupLayout[] PopupLayouts =
+    {
+        new PopupLayout { goldInOverlay = true, offsetGoldTween = true,
+            nameParts = new[] { "cats_ShopPopup2" } },
+        new PopupLayout { livesInOverlay = true, starsInOverlay = true,
+            nameParts = new[] { "cats_questLogPopup" } },
+        new PopupLayout { goldInOverlay = true, livesInOverlay = true, starsInOverlay = true,
+            nameParts = new[] { "cats_ShopPopup", "pc_LevelCompletePopup", "pc_LevelChestCompletePopup",
+                "pc_GetLifes", "BuildRushPopup", "NewAwardPopup", "pc_levelEventCompletePopup" } },
+        new PopupLayout { starsInOverlay = true,
+            nameParts = new[] { "pca_notEnoughStars", "pc_LevelTargetsPopup" } },
+        new PopupLayout { goldInOverlay = true, livesInOverlay = true, hideStars = true,
+            nameParts = new[] { "pc_PreLosePopup", "pc_LevelFailedPopup", "hardLvl_buyAmulets",
+                "ats_buyAmulets", "pc_BuyHammerPopup" } },
+        // Chest popups leave every item in the regular layer.
+        new PopupLayout { nameParts = new[] { "pc_findChest", "OpenChests", "ChestAwardPopup" } }
+    };
+
+    // Layout of the active popup, or null when no listed popup is active.
+    private PopupLayout activeLayout;
+
     protected override void SetLifesLabel()
     {
         // A negative life count is shown as "0". TimeLabel is overwritten with "max" only once
@@ -180,9 +218,10 @@
         gold.gameObject.SetActive(true);
         stars.gameObject.SetActive(true);
         lives.gameObject.SetActive(true);
-        goldTweenObject.localPosition = Vector3.zero;
+        ApplyGoldTweenOffset();
         // Show re-enables all three items, but CheckVisibility can immediately hide
-        // regularParent's children again if the scene or an open UI does not allow them.
+        // regularParent's children again if the scene, an open UI or the active popup layout does
+        // not allow them.
         CheckVisibility();
     }
 
@@ -224,58 +263,39 @@
         MoveItemsToDefaultLayer();
         SetAddButtons(true);
 
-        // The order of these branches matters. "cats_ShopPopup2" also contains "cats_ShopPopup",
-        // so it must be tested first. Otherwise that popup would take the gold, lives and stars
-        // branch and skip the tween offset.
-        if (name.Contains("cats_ShopPopup2"))
-        {
-            MoveToOverlay(gold);
+        activeLayout = Array.Find(PopupLayouts,
+            layout => Array.Exists(layout.nameParts, part => name.Contains(part)));
+
+        if (activeLayout != null)
+        {
+            if (activeLayout.goldInOverlay)
+                MoveToOverlay(gold);
+            if (activeLayout.livesInOverlay)
+                MoveToOverlay(lives);
+            if (activeLayout.starsInOverlay)
+                MoveToOverlay(stars);
+            if (activeLayout.hideStars)
+                stars.gameObject.SetActive(false);
+
             SetAddButtons(false);
-            goldTweenObject.localPosition = goldTweenObjectPosition;
-        }
-        else if (name.Contains("cats_questLogPopup"))
-        {
-            MoveToOverlay(lives);
-            MoveToOverlay(stars);
-            SetAddButtons(false);
-        }
-        else if (name.Contains("cats_ShopPopup") || name.Contains("pc_LevelCompletePopup") || 
-                name.Contains("pc_LevelChestCompletePopup") || name.Contains("pc_GetLifes") || 
-                name.Contains("BuildRushPopup") || name.Contains("NewAwardPopup") || 
-                name.Contains("pc_levelEventCompletePopup"))
-        {
-            MoveToOverlay(gold);
-            MoveToOverlay(lives);
-            MoveToOverlay(stars);
-            SetAddButtons(false);
-        }
-        else if (name.Contains("pca_notEnoughStars") || name.Contains("pc_LevelTargetsPopup"))
-        {
-            MoveToOverlay(stars);
-            SetAddButtons(false);
-        }
-        else if (name.Contains("pc_PreLosePopup") || name.Contains("pc_LevelFailedPopup") ||
-                name.Contains("hardLvl_buyAmulets") || name.Contains("ats_buyAmulets") || 
-                name.Contains("pc_BuyHammerPopup"))
-        {
-            MoveToOverlay(gold);
-            MoveToOverlay(lives);
-            // For these popups the stars are hidden outright instead of being moved to the
-            // overlay.
-            stars.gameObject.SetActive(false);
-            SetAddButtons(false);
-        }
-        else if (name.Contains("pc_findChest") || name.Contains("OpenChests") || name.Contains("ChestAwardPopup"))
-        {
-            // Chest popups leave every item in the regular layer and only disable the add buttons.
-            SetAddButtons(false);
+            ApplyGoldTweenOffset();
         }
         else
         {
-            // FreezeGoldUpdates is cleared and visibility re-evaluated only when no listed popup
-            // is active.
+            // FreezeGoldUpdates is cleared only when no listed popup is active.
             FreezeGoldUpdates = false;
-            CheckVisibility();
+        }
+
+        // Items left in the regular layer follow the scene and dialogue rules under any popup.
+        CheckVisibility();
+    }
+
+    private void ApplyGoldTweenOffset()
+    {
+        if (goldTweenObject != null)
+        {
+            bool useOffset = activeLayout != null && activeLayout.offsetGoldTween;
+            goldTweenObject.localPosition = useOffset ? goldTweenObjectPosition : Vector3.zero;
         }
     }
 
@@ -309,7 +329,8 @@
         stars.parent = regularParent;
 
         // Each item is deactivated and reactivated after re-parenting so its components go through
-        // OnDisable and OnEnable under the new parent.
+        // OnDisable and OnEnable under the new parent. This leaves every item switched on, whatever
+        // the scene allows, so SetupItemsByPopup runs CheckVisibility afterwards.
         gold.gameObject.SetActive(false);
         gold.gameObject.SetActive(true);
 
@@ -388,7 +409,10 @@
         {
             if (regularParent.GetChild(i) == null || regularParent.GetChild(i).gameObject == null)
                 continue;
-            regularParent.GetChild(i).gameObject.SetActive(isSubLayer);
+            // Stars hidden by the active popup layout stay hidden even where the panel is allowed.
+            bool hiddenByPopup = activeLayout != null && activeLayout.hideStars
+                && regularParent.GetChild(i) == stars;
+            regularParent.GetChild(i).gameObject.SetActive(isSubLayer && !hiddenByPopup);
         }
     }
 
@@ -397,6 +421,9 @@
         // On a scene change, gold updates are unfrozen and every listed particle object is
         // deactivated before visibility is recomputed for the new scene.
         FreezeGoldUpdates = false;
+        // A popup may disappear with its scene without a close event, so its layout is forgotten
+        // here. Otherwise the stars could stay hidden on the new scene.
+        activeLayout = null;
         foreach(ParticleSystem sys in particles)
         {
             sys.gameObject.SetActive(false);
